The plugin loader only looks at DLLs lying directly in each search path, so a plugin installed in its own subfolder alongside its dependencies is never found unless that folder is registered separately. Let callers opt in to having all subfolders searched too, at construction or later on an existing loader, with the next lookup honouring the change even when it uses the cache. Search paths keep precedence: a subfolder DLL whose file name was already scanned is ignored, as are satellite resource DLLs. Unreadable or linked subfolders are skipped. Without opting in, nothing changes.

PopulateCache walks m_SearchPaths and, for every path that exists, calls Directory.GetFiles with the path and ExtensionSearchPattern. That overload only returns files sitting directly in the folder, and the comment above it says as much. A plugin shipped in a folder of its own is therefore invisible until somebody adds that exact folder to the search paths.

Folder-per-plugin is a natural layout as soon as a plugin brings private dependencies, because it keeps those files out of the application directory. Today whoever configures the loader has to know every such folder beforehand, and installing one more plugin means changing the configuration. What I want is a switch that says "look below these paths as well".

The switch has to be off by default. PluginHost and the Mobilizer start-up both build the loader with no arguments, and ProducerPluginLoader derives from it and always asks for a fresh scan. Turning on a deep scan for all of them would load assemblies nobody asked for. With m_IncludeSubdirectories false, GetScanDirectories yields exactly the entries of m_SearchPaths in their own order, and the name check in the file loop never applies to them.

I offer the option both as a constructor argument and as a property. The constructor suits code that already passes a list of paths. The property matters for a derived loader such as ProducerPluginLoader, which inherits it without needing a constructor of its own. I leave IPluginLoader alone, since extending the interface would oblige every implementer to follow. Code that holds only the interface has to set the option before handing the loader over.

The obvious shortcut is to pass SearchOption.AllDirectories to the same GetFiles call. I reject it because it is all or nothing: a single subfolder the user may not read throws UnauthorizedAccessException and the entire listing is lost. It also gives me no say in which copy of a file comes first. A small walk of my own handles both, and it leaves the shape of the existing loop intact, because only the source of the directories changes.

Precedence is the part that needs most care. Plugin folders often carry copies of shared assemblies that also live in the application directory. Loading a second copy from another path can, depending on how the runtime resolves it, produce types that look the same but are not. So GetScanDirectories yields every search path first and only then the subfolders, and a DLL in a subfolder is skipped when scannedNames already holds its file name.

Take a search path C:\App holding App.dll, with C:\App\Reports holding Reports.dll and another App.dll. Under the present lines GetFiles returns only C:\App\App.dll, so nothing in Reports.dll can ever be offered as a plugin. With the option on, C:\App is scanned first and "App.dll" is recorded. Then C:\App\Reports is scanned: its App.dll is skipped because the name is known, and Reports.dll goes on to Assembly.LoadFrom. With the option off, the result is the same single file as today.

Matching on the file name has a cost: two unrelated plugins in sibling folders that are both called Plugin.dll yield only the first. Comparing full assembly identities would be more exact, but it means opening each file an extra time and coping with files that are not assemblies at all. The name rule is predictable and easy to state, so I document it on the class and the property. The comparison ignores case, as Windows file names do. Files directly in a search path are never skipped by this rule, so two search paths with a DLL of the same name behave as they do now.

Localised applications have culture folders such as C:\App\de with App.resources.dll inside. A deep scan runs straight into those, and they carry resources rather than plugin classes. Loading them would be pure waste, so names ending in ".resources.dll" are passed over in subfolders. In a search path itself they are treated as before.

The walk in FindSubdirectories is breadth first, with the children of each folder sorted by name, so shallower copies win over deeper ones and the outcome does not hinge on the order the file system reports. A folder joins the result only after its own children have been listed successfully. A folder that denies access, or that disappears in the meantime, is left out along with everything below it, and the remaining folders are still visited. The Directory.Exists check in the main loop still covers one that vanishes a little later.

Junctions and symbolic links are the other trap, because a link pointing back to a parent would keep the walk going until paths become too long. I skip any subfolder that has the ReparsePoint attribute. A search path that is itself a link is still followed, since the test applies only below the root. Anyone who really wants a linked folder can list it as a search path.

Search paths can overlap, for instance C:\App and C:\App\Reports both being listed. The nested one is scanned in the first round, and GetScanDirectories does not yield it again when the spelling matches. If it was written with different case it does come round again, but then all its file names are already recorded and nothing is loaded twice. The same applies to deeper folders reachable from both paths.

The cache needs attention as well. A caller that turns the option on after a first lookup and then asks for cached results would otherwise keep getting the shallow list. The property therefore clears m_PluginCache when its value actually changes. FindPlugins repopulates an empty cache, so the next lookup sees the new scope. Assigning the value it already has leaves the cache alone. The constructor can set the field directly because nothing has been cached at that point.

Tests should use a temporary folder with a plugin assembly one level down and check that it is absent by default and present with the option on. Others should cover a duplicate file name in a subfolder, an overlap between two search paths, and flipping the property between two cached lookups. One thing to keep in mind is that load failures other than BadImageFormatException probably still end the scan, now for files in subfolders too; I keep that handling as it is, because relaxing it is a separate decision.

@@ -12,12 +12,19 @@
 	/// <summary>
 	/// Interface for loading plugins
 	/// </summary>
+	/// <remarks>
+	/// Plugins are searched directly in the search paths. Subfolders are searched as well
+	/// when <see cref="IncludeSubdirectories" /> is set. The search paths always take
+	/// precedence: a file in a subfolder is ignored if a file with the same name was scanned before.
+	/// </remarks>
 	public class PluginLoader : IPluginLoader
 	{
 		private List<string> m_SearchPaths = new List<string>();
 		private List<Type> m_PluginCache = new List<Type>();
+		private bool m_IncludeSubdirectories = false;
 
 		private static readonly string ExtensionSearchPattern = "*.dll";
+		private static readonly string SatelliteAssemblySuffix = ".resources.dll";
 		private static readonly Type PluginInterface = typeof(IPlugin);
 
 		/// <summary>
@@ -66,6 +73,44 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Initializes the <see cref="PluginLoader" /> with the specified <paramref name="searchPaths" />
+		/// and optionally searches their subfolders
+		/// </summary>
+		/// <param name="searchPaths">The search paths for loading plugins</param>
+		/// <param name="includeSubdirectories">If true the subfolders of all search paths,
+		/// including the default ones, are searched as well</param>
+		public PluginLoader(List<string> searchPaths, bool includeSubdirectories)
+			: this(searchPaths)
+		{
+			m_IncludeSubdirectories = includeSubdirectories;
+		}
+
+		/// <summary>
+		/// If true the subfolders of all search paths are searched as well. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Files in subfolders are ignored if a file with the same name was scanned before,
+		/// or if they are satellite resource assemblies. Linked and unreadable subfolders are skipped.
+		/// </remarks>
+		public bool IncludeSubdirectories
+		{
+			get
+			{
+				return m_IncludeSubdirectories;
+			}
+			set
+			{
+				if (m_IncludeSubdirectories != value)
+				{
+					m_IncludeSubdirectories = value;
+					// The cached list belongs to the old search scope. An empty cache is
+					// rebuilt by the next call to FindPlugins.
+					m_PluginCache.Clear();
+				}
+			}
 		}
 
 		#region IPluginLoader Members
@@ -155,6 +200,87 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the directories to scan: all search paths first, then their subfolders if requested
+		/// </summary>
+		private IEnumerable<string> GetScanDirectories()
+		{
+			foreach (string searchPath in m_SearchPaths)
+			{
+				yield return searchPath;
+			}
+
+			if (!m_IncludeSubdirectories)
+			{
+				yield break;
+			}
+
+			foreach (string searchPath in m_SearchPaths)
+			{
+				if (Directory.Exists(searchPath))
+				{
+					foreach (string directory in FindSubdirectories(searchPath))
+					{
+						// a subfolder that is a search path itself was returned above
+						if (!m_SearchPaths.Contains(directory))
+						{
+							yield return directory;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds all readable subfolders below a directory, the ones closest to it first
+		/// </summary>
+		/// <param name="root">The directory to start from, which is not part of the result</param>
+		private static List<string> FindSubdirectories(string root)
+		{
+			List<string> result = new List<string>();
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(root);
+
+			while (pending.Count > 0)
+			{
+				string directory = pending.Dequeue();
+				bool isRoot = directory == root;
+				string[] children;
+				try
+				{
+					// links are not followed, they could lead back to a parent folder
+					if (!isRoot && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+					{
+						continue;
+					}
+					children = Directory.GetDirectories(directory);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					/* the folder may not be read = let's ignore it; */
+					continue;
+				}
+				catch (IOException)
+				{
+					/* the folder is gone or not accessible = let's ignore it; */
+					continue;
+				}
+
+				if (!isRoot)
+				{
+					result.Add(directory);
+				}
+
+				Array.Sort(children, StringComparer.OrdinalIgnoreCase);
+				foreach (string child in children)
+				{
+					pending.Enqueue(child);
+				}
+			}
+
+			return result;
+		}
+
 		private void PopulateCache()
 		{
 			Precondition.ObjectNotNull(m_PluginCache, "m_PluginCache");
@@ -164,13 +290,29 @@
 			// partly filled.
 			m_PluginCache.Clear();
 
-			foreach (string path in m_SearchPaths)
+			// names of all files scanned so far, used to ignore further copies in subfolders
+			Dictionary<string, bool> scannedNames =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string path in GetScanDirectories())
 			{
 				if (Directory.Exists(path))
 				{			
-					// Only the top directory is searched; subfolders are not scanned.
+					bool isSearchPath = m_SearchPaths.Contains(path);
+
+					// Only the files directly in this directory are listed. Subfolders are
+					// returned by GetScanDirectories as directories of their own.
 					foreach(string fileName in Directory.GetFiles(path,ExtensionSearchPattern))
 					{
+						string name = Path.GetFileName(fileName);
+						if (!isSearchPath &&
+							(scannedNames.ContainsKey(name)
+							|| name.EndsWith(SatelliteAssemblySuffix, StringComparison.OrdinalIgnoreCase)))
+						{
+							continue;
+						}
+						scannedNames[name] = true;
+
 						Assembly assembly = null;
 						try
 						{
